While the menu waits for a new binding, any pressed key is accepted, whichever device was asked for. A pad button pressed during a keyboard rebind overwrites the joystick binding, and a keyboard key pressed during a joystick rebind replaces the keyboard binding. Each wait should accept only input from the device it asked for.

In `Update`, every branch that binds a key reads it through `GetCurrentKeyboardButton`. That function only skips the generic `JoystickButton0`–`19` codes, so numbered codes such as `Joystick1Button0` come through as well as ordinary keys. The keyboard-direction branch and both button branches accept whatever non-`None` code comes back. Neither checks it against `keyboardOrJoystickWaitFor`.

`SetButton` then chooses the slot from the key's name. A code whose name contains "joystick" goes to `positive`. For a player 1 axis, any other code goes to `altPositive`. So the wrong device silently rebinds the other slot:
- When waiting for a keyboard key on an axis ending in "_1", pressing `Joystick1Button0` sets `positive` to that code and ends the wait. The pad binding changes and the keyboard binding is left as it was.
- When waiting for a joystick button and the user presses `Space`, `altPositive` becomes `Space`.
- A keyboard direction on a Horizontal or Vertical axis can also end up holding a pad button in `positive` or `negative`.

I filter in `Update` rather than inside `GetCurrentKeyboardButton`. That function is public, and callers may rely on it returning any key. The test is the one `SetButton` already uses, a lower-cased name containing "joystick", so the filter and the slot choice always agree:
- The keyboard button wait rejects codes containing "joystick".
- The keyboard direction wait does the same.
- The joystick button wait accepts only such codes.

A rejected press simply leaves `axisToCheckFor` set, so the panel stays up and the user can press the right input or cancel with Backspace or Escape. Escape still unbinds as before, because it is checked ahead of these branches.

One caveat: `GetCurrentKeyboardButton` returns the first pressed key in enum order, and keyboard codes come before joystick ones. A keyboard key held down during a joystick wait therefore hides a pad press until it is released. That is acceptable, since nothing gets bound wrongly.

I'll also correct the comment on the joystick branch so it no longer implies keyboard keys get through. A test should pin down four cases:
- A keyboard wait ignores `Joystick1Button0` and keeps waiting.
- A joystick wait ignores `Space`.
- A joystick wait binds `Joystick1Button0` to `positive`.
- A keyboard wait on a player 1 button still binds `Space` to `altPositive`.

@@ -109,7 +109,8 @@
                     if (keyboardOrJoystickWaitFor)
                     {
                         KeyCode direction = GetCurrentKeyboardButton();
-                        if (direction != KeyCode.None)
+                        // Pad buttons are ignored while a keyboard direction is awaited.
+                        if (direction != KeyCode.None && !direction.ToString().ToLower().Contains("joystick"))
                         {
                             SetKeyboardDirection(axisToCheckFor, direction, keyAxisDirection);
                             axisToCheckFor = string.Empty;
@@ -132,7 +133,9 @@
                     if (keyboardOrJoystickWaitFor)
                     {
                         KeyCode button = GetCurrentKeyboardButton();
-                        if (button != KeyCode.None)
+                        // A pad button pressed while a keyboard key is awaited is ignored, so it
+                        // cannot overwrite the joystick binding.
+                        if (button != KeyCode.None && !button.ToString().ToLower().Contains("joystick"))
                         {
                             SetButton(axisToCheckFor, button);
                             axisToCheckFor = string.Empty;
@@ -142,9 +145,10 @@
                     {
                         // Joystick buttons are also read here as KeyCodes;
                         // GetCurrentKeyboardButton only skips the generic JoystickButton0-19
-                        // codes, so numbered codes such as Joystick1Button0 still get through.
+                        // codes, so numbered codes such as Joystick1Button0 still get through,
+                        // and only those are accepted; keyboard keys are ignored here.
                         KeyCode button = GetCurrentKeyboardButton();
-                        if (button != KeyCode.None)
+                        if (button != KeyCode.None && button.ToString().ToLower().Contains("joystick"))
                         {
                             SetButton(axisToCheckFor, button);
                             axisToCheckFor = string.Empty;
